Every time the editors demo grid loads a row (and with row virtualization that happens again on every scroll), the handler reads the system clock, moves the date twice and formats it to short-date text twice, only to write one string into the sixth cell. That is wasted work on the busiest path of the demo and it shows when scrolling quickly. Rows should get their random dates without repeated clock reads or formatting. The dates may count from the moment the example is opened, and the random choices and the possible range should stay as they are today.

The `gridView_RowLoaded` handler runs for every row the grid realizes. With a virtualized grid that means it runs again whenever a recycled row container comes back into view, so it fires far more often than there are customers. For each call it evaluates `DateTime.Now`, which reads the system clock and converts to local time, then makes two `AddYears` calls, then calls `ToShortDateString` twice and produces two separate but equal strings for `Content` and `Value`. The only inputs that vary from row to row are two small random integers, yet all of this work is repeated.

The value written depends only on those two integers, assuming "now" stays fixed. `random.Next(-50, 0)` yields one of 50 values and `random.Next(10)` yields one of 10, so there are only 500 distinct texts possible for a given base moment. Because `ToShortDateString` drops the time of day, the only part of `DateTime.Now` that matters is its date. So I capture the base moment once, in the constructor, and keep a lazily filled table of the formatted texts indexed by the two offsets. After warm-up, a row load does two `Next` calls and one array lookup, and assigns the same string instance to both `Content` and `Value`.

The obvious shortcut is to collapse the two offsets into one, either with a single `AddYears(back + ahead)` or with a 59-entry table indexed by the sum. I'm not doing that. The two-step move is not the same as one combined move around a leap day. If the base date is 29 February 2024 and the draws are -1 and +1, the present code goes to 28 February 2023 and then to 28 February 2024, while a single `AddYears(0)` would give 29 February 2024. To keep exactly the same outputs, the table is two-dimensional and each entry is built with the same `AddYears(yearsBack).AddYears(yearsAhead)` chain. I also keep the two `Next` calls in the same order, since argument evaluation is left to right, and I don't merge them into one draw. Merging would change the shape of the distribution, which is not uniform over -50 to 8.

Filling the table on demand rather than all 500 entries up front keeps construction cheap and formats only pairs that actually get drawn. The demo grid holds a modest customer list, so probably only a fraction of the pairs is ever used. The table belongs to the instance and not to the class, because its contents depend on that instance's base date. `random` stays static as it was. All of this runs on the UI thread through the row-load event, so the plain null check with no locking is enough.

A worked example. Say the example opens on 15 March 2024 in an en-US culture and a row draws -30 and then 4. The present lines compute 15 March 1994 at the current time, then 15 March 1998, and format "3/15/1998" twice. The new lines look up index [20, 4], since -30 + 50 = 20. On a miss they compute the same chain from `baseDate` and store "3/15/1998". On a later row with the same draws they return that stored string without touching the clock or the formatter. The leap-day pair above maps to [49, 1] and yields the 28 February 2024 text, as today.

There are two real, narrow differences, and the task accepts both. First, the dates now count from when the example was constructed. If the demo stays open past midnight, new rows still count from the opening day rather than the current one. Second, the text is formatted with the culture in effect when a pair is first used. A culture switch while the example is open would not reformat pairs that are already cached. For a demo that fills a column with random dates, neither matters, and the header comment will say that the dates count from the opening moment.

Comments need mending as well. The comment in the handler says the date lands "between 50 years back and 8 years ahead of now" and gives the example "26 years ago at today's time of day". Both become statements about the opening moment, and the time-of-day remark goes, since the text never showed it. The note about `Content` and `Value` holding text stays true; they now simply share one string. The file header gets a short addition about the base moment and the reuse of formatted text.

The setup of the base date goes in the constructor before the `RowLoaded` subscription, so no row can be handled before `baseDate` is set. Nothing public changes. The parameterless constructor that the main window finds by reflection on `Telerik.Windows.QuickStart.Example` subclasses is unchanged, and the editor settings code is not affected.

A test should pin down three things. For every pair from (-50, 0) to (-1, 9), the helper's text must equal `baseDate.AddYears(back).AddYears(ahead).ToShortDateString()`, including with a 29 February base date. Repeated calls with the same pair must return the same string instance. And after the handler runs, a row's sixth cell must hold equal `Content` and `Value` strings drawn from that set.

@@ -3,7 +3,9 @@
  * column 2, a five-position masked text box for column 0, and a date picker for column 5. The
  * constructor loads the items, attaches editors by column index, and only then subscribes to
  * RowLoaded. After that, each row the grid loads gets a random date written into its sixth cell as
- * short-date text, the same column that uses the date picker.
+ * short-date text, the same column that uses the date picker. The dates count from the moment the
+ * example was opened, and each possible date text is formatted once and then reused, so loading a
+ * row neither reads the clock nor formats a date again.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
         /// </summary>
         private static readonly Random random = new Random();
 
+        /// <summary>
+        /// Moment the example was opened. Every random date is counted from it, so rows do not
+        /// read the system clock each time they load.
+        /// </summary>
+        private readonly DateTime baseDate;
+
+        /// <summary>
+        /// Short-date text for each pair of year offsets, filled on first use. The first index is
+        /// the years back (0 to 49 for -50 to -1), the second the years ahead (0 to 9).
+        /// </summary>
+        private readonly string[,] shortDateTexts = new string[50, 10];
+
         public Example()
         {
             this.InitializeComponent();
@@ -28,6 +42,7 @@
 
             this.InitializeColumnEditorSettings();
 
+            this.baseDate = DateTime.Now;
             this.radGridViewEditors.RowLoaded += new EventHandler<RowLoadedEventArgs>(this.gridView_RowLoaded);
         }
 
@@ -42,16 +57,33 @@
                 if (cell != null)
                 {
                     // Next(-50, 0) gives -50 to -1 and Next(10) gives 0 to 9, so the date lands
-                    // between 50 years back and 8 years ahead of now. For example, -30 then +4
-                    // gives 26 years ago at today's time of day.
-                    DateTime newDate = DateTime.Now.AddYears(random.Next(-50, 0));
-                    newDate = newDate.AddYears(random.Next(10));
-                    // Content and Value both get the formatted string, so the cell holds text, not
-                    // a DateTime.
-                    cell.Content = newDate.ToShortDateString();
-                    cell.Value = newDate.ToShortDateString();
+                    // between 50 years back and 8 years ahead of the moment the example was opened.
+                    // For example, -30 then +4 gives 26 years before that day.
+                    string dateText = this.GetShortDateText(random.Next(-50, 0), random.Next(10));
+                    // Content and Value both get the same formatted string, so the cell holds text,
+                    // not a DateTime.
+                    cell.Content = dateText;
+                    cell.Value = dateText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the short-date text for baseDate moved first by yearsBack and then by yearsAhead
+        /// years. The two moves stay separate, because a leap day can land differently than after
+        /// one combined move. Each pair is formatted only once and then reused.
+        /// </summary>
+        private string GetShortDateText(int yearsBack, int yearsAhead)
+        {
+            int backIndex = yearsBack + 50;
+            string text = this.shortDateTexts[backIndex, yearsAhead];
+            if (text == null)
+            {
+                text = this.baseDate.AddYears(yearsBack).AddYears(yearsAhead).ToShortDateString();
+                this.shortDateTexts[backIndex, yearsAhead] = text;
+            }
+
+            return text;
         }
 
         private void InitializeColumnEditorSettings()
